When a dialog in these UI tests doesn't open, or opens as a type the test doesn't expect, the test hangs. The waiting timer keeps ticking and the click never returns. A timer left over from a dialog that never opened can also act on a later dialog. Failed control lookups give a bare index or cast error. An out-of-range value fails with NumericUpDown's generic message, which doesn't say which control. The tests should fail at the step that went wrong and leave a trace saying which dialog they waited for and what was open.

Today `WhenOpen` starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for a visible form of this thread that the match accepts. Once it finds one, it stops and disposes the timer and runs the action. Nothing limits how long it looks. The comment says so: with no matching form it keeps ticking every 50 ms. If the click opens a modal dialog the match does not accept, the click stays inside that dialog's modal loop, the timer keeps ticking inside it, and the test never ends. xUnit shows nothing for a test that never finishes, so the run just stalls with no hint of which step caused it.

The opposite case is just as silent. If the click opens no dialog at all, `PerformClick` returns at once and the test goes on. The timer is still registered and enabled. It ticks again in the next modal loop on this thread, which is the next dialog some later step opens. If that dialog matches, the stale action runs on it. In `NewThresholdTemplateIsAddedOnceByName`, both outer registrations match `ThresholdsEditDialog`. A first btnNew that did nothing would leave a timer that fills the second dialog with the name and clicks OK, and the failure would show up somewhere unrelated.

The lookup helpers also say too little. `Find` does `(T)parent.Controls.Find(name, true)[0]`. A missing name throws IndexOutOfRangeException ("Index was outside the bounds of the array"), and a control of the wrong type throws a plain InvalidCastException. Neither mentions the control name or the parent. `Set` assigns straight to `NumericUpDown.Value`, so `Set(editor, "numMinSAD", 70)` on a control with a Minimum above 70 throws an ArgumentOutOfRangeException that doesn't name `numMinSAD`.

I want three things. Every wait has a deadline. Every registration gives the caller a way to check, right after its click, that the action actually ran. And a trace of clicks, waits and found forms goes to the test output. xUnit's own channel for that is `ITestOutputHelper`, injected through the test class constructor. It needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses. I could write to the debugger with `System.Diagnostics.Debug`, but that output doesn't travel with the test result. I could keep a static log, but that mixes with other tests. Per-instance output belongs to exactly one test.

The output lives on the instance, so `WhenOpen`, `Click` and `PickLastTemplate` become instance methods. They are private helpers that only this class calls, and the test lambdas that call them are written inside instance methods, so they capture `this` with no change. `Find`, `Set`, `Get` and the new describing helpers stay static. None of them writes to the test output.

`WhenOpen` gets a first parameter, a short phrase saying what it waits for, which is used in the trace. It now returns a `Func<bool>`. The function returns whether the action ran. If the action has not run, it also stops and disposes the timer, so a dialog that never opened cannot leave a timer behind. Stopping happens in three places: on a match, on the deadline, and in this check. So I put it in one `stop` delegate with a `pending` flag, and the timer is stopped and disposed only once. `ran` is set before the action is called, because the action may block in a nested modal loop. The existing reason for stopping before the action stays as it was.

The deadline is `WaitSeconds`, ten seconds, counted from registration. Registration always comes right before the click, so that is effectively the time since the click. When the deadline passes with no match, the tick logs the open forms of this thread with their type, name, caption and whether each is hidden or modal. It then closes every visible modal form of this thread. I collect those forms into a list first and close them afterwards, so I never close while enumerating `OpenForms`. Closing is what turns the hang into a failure: the blocked click returns, the caller's check returns false, and the assertion fails with the trace next to it.

I only close forms whose `Modal` is true. The editor host in the first test and the select form in the second are opened with `Show`, so they stay open. The test that owns them closes them as before. I don't throw from the tick. An exception inside a Windows Forms message loop goes to the thread-exception path, which would probably show yet another dialog instead of reaching xUnit.

`Find` keeps its search but fails with an InvalidOperationException whose message names what went wrong. For a missing name it reads "No control named 'numMaxDAD' in CorrectionEditor 'x'.". For a wrong type it gives the control's actual type and the wanted one, for example "... is a TextBox, not a NumericUpDown.". The exception types change from IndexOutOfRangeException and InvalidCastException. Nothing catches these exceptions, so only the message a failing test shows is different, and I rewrite the comment to match. `Set` checks the value against the control's `Minimum` and `Maximum` before assigning. It still throws ArgumentOutOfRangeException, the same type as before, but with the control name as the parameter, the rejected value, and a message giving the range. Values inside the range go through exactly as before. `Get` does not change.

`Click` logs the click and its return. This line gives a modal dialog its bracket in the trace: everything logged between "click btnNew in ThresholdTemplateSelect" and "returned from btnNew" happened inside that dialog. `PerformClick` probably does nothing on a button that cannot be selected, so `Click` also logs when `CanSelect` is false. That explains a click that silently opened nothing.

`PickLastTemplate` now logs which item it picked, as index, count and item text. It asserts that a select dialog actually opened from the button. The comment says the last item is expected to be the test's own template, so the name in the trace shows right away whether another template was appended after it. Take the first test with `btnSetThresholdsFromTemplate`. Today, if that button opened nothing, the later `Assert.Equal(name, session.Thresholds.Name)` would fail, or the stray timer would act on the hypotension dialog. With the check, the test fails at that click and says no select dialog opened from that button.

In the duplicate-name test, both outer registrations get checks that are asserted after their btnNew clicks. The inner message-box registration now sets `refused` from its check after the OK click, and its action only closes the box. `refused` is true exactly when the box was found and handled, as before, with one addition. If no box came, the check stops the box timer, so it cannot later close some other form that happens to match. Calling the check after the first btnNew also stops that click's timer if no dialog opened. So a leftover timer can no longer act on the second edit dialog, which is the hazard the current code has. The callbacks still only record flags and log. All assertions stay on the test's own call path, now with messages. The count assertion stays.

I leave the third test alone. It opens its dialog with `Show` and registers no waits, and `Click` now traces its two buttons anyway. One thing still has to be checked: output written after a test has finished is rejected by xUnit. That can only happen through a timer that outlives its test. Every outer registration is now checked, and the inner one is too, so none is left running past its step. The only exception would be a test that itself throws between registration and check, and such a test already fails.

@@ -13,19 +13,77 @@
 using Soltebex.Controls;
 using Soltebex.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Soltebex.Tests
 {
     public class CorrectionTests
     {
+        // How long WhenOpen waits for a matching form before it gives up.
+        const int WaitSeconds = 10;
+
+        // Receives the trace of each test; xUnit reports it with the result of the test, so a
+        // failure shows which clicks ran, which dialogs opened and what was open when a wait
+        // gave up.
+        readonly ITestOutputHelper output;
+
+        public CorrectionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        void Log(string message)
+        {
+            output.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
+        }
+
+        // Type and name of a control, and the caption of a form, for messages and the trace.
+        static string Describe(Control control)
+        {
+            string text = control.GetType().Name;
+            if (control.Name.Length > 0)
+                text += " '" + control.Name + "'";
+            if (control is Form)
+                text += " \"" + control.Text + "\"";
+            return text;
+        }
+
+        // The forms of this thread; forms of other threads are left out, as their properties may
+        // not be read from here.
+        static string DescribeOpenForms()
+        {
+            List<string> forms = new List<string>();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (!f.InvokeRequired)
+                    forms.Add(Describe(f) + (f.Visible ? "" : " (hidden)") + (f.Modal ? " (modal)" : ""));
+            }
+            return forms.Count == 0 ? "none" : string.Join(", ", forms.ToArray());
+        }
+
         // Acts on the first visible form of this thread that matches, once it opens (modal dialogs
-        // block the caller; other test classes may show forms on their own threads).
-        static void WhenOpen(Func<Form, bool> match, Action<Form> action)
-        {
+        // block the caller; other test classes may show forms on their own threads). The returned
+        // check tells whether the action ran; the caller asserts it right after the click, so a
+        // dialog that did not open, or opened as a type the match does not accept, fails at that
+        // click and does not leave the timer behind to act on a dialog of a later step.
+        Func<bool> WhenOpen(string what, Func<Form, bool> match, Action<Form> action)
+        {
+            bool ran = false, pending = true;
+            DateTime deadline = DateTime.Now.AddSeconds(WaitSeconds);
             // A Windows Forms timer ticks through the message loop of the thread that made it,
             // including the loop a modal dialog runs, so the check runs while the caller is still
-            // inside Click; with no matching form it keeps ticking every 50 ms.
+            // inside Click; with no matching form it keeps ticking every 50 ms until the deadline.
             Timer timer = new Timer { Interval = 50 };
+            // Stops and disposes the timer once, on whichever path gets there first.
+            Action stop = delegate
+            {
+                if (!pending)
+                    return;
+                pending = false;
+                timer.Stop();
+                timer.Dispose();
+            };
+            Log("waiting for " + what);
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
@@ -35,33 +93,79 @@
                         // The timer is stopped and disposed before the action runs, because the
                         // action may itself block in a nested modal loop where this timer would
                         // otherwise tick again and run the action twice.
-                        timer.Stop();
-                        timer.Dispose();
+                        stop();
+                        ran = true;
+                        Log(what + " opened: " + Describe(f));
                         action(f);
                         return;
                     }
                 }
+                if (DateTime.Now < deadline)
+                    return;
+                // No match in time: the open forms go to the trace, and the modal ones are closed
+                // so a click blocked in a dialog the match does not accept returns and the
+                // caller's check fails, instead of the test hanging.
+                stop();
+                Log("gave up waiting for " + what + " after " + WaitSeconds + " s; open forms: " + DescribeOpenForms());
+                List<Form> modal = new List<Form>();
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (!f.InvokeRequired && f.Visible && f.Modal)
+                        modal.Add(f);
+                }
+                foreach (Form f in modal)
+                {
+                    Log("closing " + Describe(f));
+                    f.Close();
+                }
             };
             timer.Start();
+            return delegate
+            {
+                if (!ran)
+                {
+                    stop();
+                    Log(what + " did not open; open forms: " + DescribeOpenForms());
+                }
+                return ran;
+            };
         }
 
         static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches all nested controls; a missing name throws IndexOutOfRangeException and a
-            // control of another type throws InvalidCastException.
-            return (T)parent.Controls.Find(name, true)[0];
-        }
-
-        static void Click(Control parent, string name)
-        {
-            Find<Button>(parent, name).PerformClick();
+            // Searches all nested controls; a missing name or a control of another type throws
+            // InvalidOperationException naming the control, the parent and the types involved.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + name + "' in " + Describe(parent) + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control '" + name + "' in " + Describe(parent) + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        void Click(Control parent, string name)
+        {
+            Button button = Find<Button>(parent, name);
+            // PerformClick ignores a button that cannot be selected, which would otherwise look
+            // like a click that opened nothing.
+            if (!button.CanSelect)
+                Log(name + " in " + Describe(parent) + " is disabled or hidden; the click does nothing");
+            Log("click " + name + " in " + Describe(parent));
+            button.PerformClick();
+            Log("returned from " + name);
         }
 
         static void Set(Control parent, string name, int value)
         {
-            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and
-            // Maximum, so every value a test sets must fit the control's range.
-            Find<NumericUpDown>(parent, name).Value = value;
+            // A value outside the control's Minimum and Maximum throws ArgumentOutOfRangeException
+            // naming the control and its range, so every value a test sets must fit that range.
+            NumericUpDown number = Find<NumericUpDown>(parent, name);
+            if (value < number.Minimum || value > number.Maximum)
+                throw new ArgumentOutOfRangeException(name, value, "Value for '" + name + "' in " + Describe(parent)
+                    + " must lie between " + number.Minimum + " and " + number.Maximum + ".");
+            number.Value = value;
         }
 
         static decimal Get(Control parent, string name)
@@ -70,19 +174,22 @@
         }
 
         // Picks the last template of a select dialog opened by the given editor button.
-        static void PickLastTemplate(Control editor, string button)
+        void PickLastTemplate(Control editor, string button)
         {
             // Registered before the click below, which returns only after the select dialog has
             // closed.
-            WhenOpen(f => f is ThresholdTemplateSelect || f is HypotensionThresholdsSelectDialog, d =>
+            Func<bool> picked = WhenOpen("template select dialog from " + button,
+                f => f is ThresholdTemplateSelect || f is HypotensionThresholdsSelectDialog, d =>
             {
                 // The last item is expected to be the test's own template, which was appended to
-                // the settings lists at the start of the test.
+                // the settings lists at the start of the test; the trace names the item picked.
                 ListBox list = Find<ListBox>(d, "lstTemplates");
                 list.SelectedIndex = list.Items.Count - 1;
+                Log("picked template " + list.SelectedIndex + " of " + list.Items.Count + ": " + list.SelectedItem);
                 Click(d, "btnOK");
             });
             Click(editor, button);
+            Assert.True(picked(), "No template select dialog opened from " + button + "; see the test output.");
         }
 
         [Fact]
@@ -164,28 +271,29 @@
             bool refused = false, stayedOpen = false;
 
             // First time: the name is free and the template goes into the settings.
-            WhenOpen(f => f is ThresholdsEditDialog, d =>
+            Func<bool> added = WhenOpen("edit dialog for the new name", f => f is ThresholdsEditDialog, d =>
             {
                 Find<TextBox>(d, "txtName").Text = name;
                 Click(d, "btnOK");
             });
             Click(select, "btnNew");
+            Assert.True(added(), "No edit dialog opened from the first btnNew; see the test output.");
             Assert.NotNull(Env.Settings.GetThresholdList(name));
 
             // Second time: the same name is refused and the dialog stays open.
-            WhenOpen(f => f is ThresholdsEditDialog, d =>
+            Func<bool> reopened = WhenOpen("edit dialog for the same name again", f => f is ThresholdsEditDialog, d =>
             {
                 Find<TextBox>(d, "txtName").Text = name;
                 // Registered inside the action, before the OK click that shows the message box;
                 // the box's form is picked by its type being nested in MessageBox.
-                WhenOpen(f => f.GetType().DeclaringType == typeof(MessageBox), box =>
-                {
-                    refused = true;
-                    box.Close();
-                });
+                Func<bool> boxShown = WhenOpen("message box refusing the name",
+                    f => f.GetType().DeclaringType == typeof(MessageBox), box => box.Close());
                 Click(d, "btnOK");
-                // Read after the box was closed and the OK click returned.
+                // Read after the box was closed and the OK click returned; the check also stops
+                // the box's timer if no box came, so it cannot act on a later form.
+                refused = boxShown();
                 stayedOpen = d.Visible;
+                Log("edit dialog " + (stayedOpen ? "stayed open" : "closed") + " after the refused name");
                 // Cancel closes the edit dialog so the outer click on btnNew can return.
                 Click(d, "btnCancel");
             });
@@ -193,8 +301,9 @@
             select.Close();
 
             // The callbacks only record flags, so the checks run here on the test's own call path.
-            Assert.True(refused);
-            Assert.True(stayedOpen);
+            Assert.True(reopened(), "No edit dialog opened from the second btnNew; see the test output.");
+            Assert.True(refused, "No message box refused the duplicate name; see the test output.");
+            Assert.True(stayedOpen, "The edit dialog closed on OK with a duplicate name.");
             Assert.Equal(1, Env.Settings.ThresholdTemplates.FindAll(t => t.Name == name).Count);
         }
 
